The layout of a battle entity (name, level, skin, element, life, mana, bar speed, monster data, the tie-break value) can only be reached through whole byte arrays. Each array method also builds its own stream and never closes it. Code that already holds an open reader or writer, such as a replay file, has to go through an extra array. The rule that missing names are sent as empty text is also repeated for each name field. Please restructure this so the field order and the name rule are each written once, and streams are closed properly. The bytes produced and accepted must stay exactly as they are today, because saved replays and PvP peers depend on them.

Today `serialize` does three jobs in one body. It creates a `MemoryStream`, wraps it in a `BinaryWriter`, writes the twelve fields in a fixed order, and returns `stream.ToArray()`. `deserialize` mirrors this: it wraps the incoming array in a `MemoryStream` and a `BinaryReader`, then reads the same twelve fields inside an object initializer. Neither the writer nor the reader is ever disposed. Three of the writes, for `playerName`, `monsterName` and `specialName`, each repeat the same `?? string.Empty` guard.

The real problem is that the wire layout is tied to a freshly made byte array. The replay code writes `monster.serialize()` with a length prefix and later reads it back with `r.ReadBytes(r.ReadInt32())` before calling `deserialize`. It already has a reader and a writer open, but the only way in goes through a temporary array and a second stream. Any new place that embeds an entity in a larger message will copy that detour or copy the field list, and a second copy of the field order is exactly where the two sides drift apart.

So I will move the field list into a public instance method, `writeTo(BinaryWriter)`, and the reading side into a public static `readFrom(BinaryReader)` that returns a new `BattleEntityInfo`. `serialize` and `deserialize` become thin wrappers. One opens a `MemoryStream` and a `BinaryWriter` in `using` blocks, calls `writeTo`, flushes and returns `ToArray()` from inside the block. The other opens a `BinaryReader` over the data in a `using` block and returns `readFrom(r)`. The null-to-empty rule moves into a private static `writeText(BinaryWriter, string)` that the three name fields share. Each of the two halves of the layout then lives in exactly one place, and the helper sits directly under `readFrom`, so the pair is easy to check against each other.

I considered a single method that handles both directions by taking a mode flag or some visitor-like object. The class is small and the rest of the program passes readers and writers around directly, so that would add more machinery than it saves. It would also make the initializer in `readFrom` harder to read. Two matching methods with only `deserialize` between them, each with a short comment pointing at the other, fit the file's style better. I also keep `readFrom` as an object initializer. C# evaluates member initializers in source order, so the reads still run top to bottom exactly as before.

The byte format must not move at all, because replays on disk and the PvP peer both depend on it. The field order, the types and the string encoding stay the same. `writeText` calls the same `BinaryWriter.Write(string)` overload on `s ?? string.Empty` that the old lines called inline. For example, an entity with `playerName` "Ann", `level` 2 and everything else at defaults starts with 03 41 6E 6E followed by 02 00 00 00 under both the old and the new lines. With `playerName` left null, both versions write the single byte 00 for an empty string and then the level. The remainder, ending with the four bytes of `rnd`, is identical as well.

Disposal needs some care. `MemoryStream.ToArray()` still works after the stream is closed, but I call it inside the `using` block anyway, after an explicit `w.Flush()`. That way the result does not depend on how much `BinaryWriter` buffers internally. Flushing a writer over a memory stream costs nothing and changes no bytes. On the reading side, disposing the `BinaryReader` also closes the `MemoryStream` it owns, which is what we want. The caller's `data` array is left untouched.

Error behaviour stays as it is. A truncated array still fails inside the same `ReadString`, `ReadInt32` or `ReadSingle` call with the same exception. The `using` block only adds cleanup on the way out. A null `data` still throws from the `MemoryStream` constructor, as it does now. `readFrom` reads only its own fields and leaves the reader positioned just after `rnd`. That is what a future embedded caller would want, and `deserialize` does not care about it because it discards the reader.

Nothing else has to change for this. The test harness builds an info object and calls `deserialize(body)`. The replay code calls `serialize()` and `deserialize(...)`. The battle managers use `getDefault()` and the public fields. All of these keep their names and signatures. The replay code could later switch to `writeTo` and `readFrom` directly, but that would drop the length prefix and alter the stored replay format, so I leave it alone. The new methods are additions only.

A test should pin the format rather than just the round trip, since a round trip would still pass if both sides drifted together. One check compares the `serialize()` output for a fixed entity against the bytes expected from the current layout. Another check covers null names, which must come out as empty strings after a round trip. A third check writes two entities back to back with `writeTo` into one stream, reads them back with two `readFrom` calls, and confirms that both come back intact and that the stream is fully consumed.

@@ -44,9 +44,21 @@
 
     public byte[] serialize()
     {
-        MemoryStream stream = new MemoryStream();
-        BinaryWriter w = new BinaryWriter(stream);
-        w.Write(playerName ?? string.Empty);
+        using (MemoryStream stream = new MemoryStream())
+        using (BinaryWriter w = new BinaryWriter(stream))
+        {
+            writeTo(w);
+            w.Flush();
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Writes the fields in the layout readFrom expects; replays and PvP messages rely on it.
+    /// </summary>
+    public void writeTo(BinaryWriter w)
+    {
+        writeText(w, playerName);
         w.Write(level);
         w.Write(playerSkin);
         w.Write((int)e);
@@ -55,15 +67,24 @@
         w.Write(mp);
         w.Write(barSpeedFactor);
         w.Write(isMonster);
-        w.Write(monsterName ?? string.Empty);
-        w.Write(specialName ?? string.Empty);
+        writeText(w, monsterName);
+        writeText(w, specialName);
         w.Write(rnd);
-        return stream.ToArray();
     }
 
     public static BattleEntityInfo deserialize(byte[] data)
     {
-        BinaryReader r = new BinaryReader(new MemoryStream(data));
+        using (BinaryReader r = new BinaryReader(new MemoryStream(data)))
+        {
+            return readFrom(r);
+        }
+    }
+
+    /// <summary>
+    /// Reads the fields back in the order writeTo puts them.
+    /// </summary>
+    public static BattleEntityInfo readFrom(BinaryReader r)
+    {
         return new BattleEntityInfo()
         {
             playerName = r.ReadString(),
@@ -80,4 +101,12 @@
             rnd = r.ReadSingle()
         };
     }
+
+    /// <summary>
+    /// Names are always sent as text; a missing one goes out empty.
+    /// </summary>
+    private static void writeText(BinaryWriter w, string s)
+    {
+        w.Write(s ?? string.Empty);
+    }
 }
